The bulk rename of invalid names needs to be dependable from start to finish. Today an invalid folder can be renamed before the invalid items inside it, so their path no longer matches. One item with an empty suggested name is sent along with its whole folder. A failed item lookup or failed interrupt leaves the dialog open, and interrupting can miss a move just being sent or show up as a rename failure. Wanted: nested items get renamed, unusable suggestions only cost their own item, interrupting really stops the work, and the dialog always closes when the run ends, with progress covering failed folders too.

The bulk command reads the invalid items afresh, groups them by RelPathWithoutName and sends one MoveAsync per parent folder, in whatever order the groups come out. GroupBy keeps the order in which keys first appear, so the order of the transfer states decides which folder goes first. Nothing in the loop knows that one group can live inside an item of another group.

That matters as soon as an invalid folder holds invalid items. Take a folder "a?" in the root and an item "x*" inside it, listed in that order. The groups are "" and then "a?". The present loop first renames "a?" to its suggestion, say "a_", and then asks for a move from "a?" to "a?". That source path has just been renamed away, so the second move most likely fails, and the user gets an error toast for an item that could have been renamed.

The cure is to handle the content of a folder before the folder itself. I could count path separators to get a depth, but that makes this code depend on how the core writes paths, and a name that is invalid here may itself contain a character that looks like a separator. A simpler property is enough: a path inside a folder always contains the folder's path and is therefore longer. Ordering the groups by descending key length puts "a?" with length 2 before "" with length 0, and a deeper "a?/b*" before both. OrderByDescending is stable, so folders with equally long paths keep their present relative order.

The second weakness is the list of move items. Every item goes in with its SuggestedName unchecked, and the list is built before the try block. If the core has no suggestion and the name is empty, an empty TargetName travels with the whole folder and puts the good items at risk. If the name were null, the message setter would throw outside the try, and the command would end with the dialog still in its progress view.

I leave such items out of the move and count the folder as not fully successful. For a folder of 3 items where one suggestion is empty, the present lines send 3 items, one of them with an empty target. The new lines send 2, show the failure toast once, and still count all 3 as handled. With FinishedItems at 4 before that folder it ends at 7, and with 20 items in total RenameProgress becomes 35. If no item in a folder has a usable name, no move is sent at all.

Interrupting is the part that needs the most care. The interrupt command decides by groupId.Value == 0 whether anything is to be removed, but groupId is never reset once a move has finished, and the single rename writes it too. So an interrupt that arrives while the next MoveAsync is still in flight removes the group of an earlier, finished move. The folder being sent then gets its own group a moment later and runs on, because the flag is only read at the top of the loop.

The question the command really asks is whether a move is running now. I keep groupId as the latest group and add a moveRunning field that is true only while a transfer is being waited for. The bulk run clears it in a finally. The single rename has to maintain it as well, after its wait and in its catch block, otherwise an interrupt during a single move would no longer remove that group, which it does at present.

For a move that is still being sent there is no id to remove yet, so the interrupt closes the dialog and leaves the flag behind. When MoveAsync returns, the run looks at the flag before it starts waiting and removes the fresh group itself, then shows the interrupted toast. There is no await between that check and setting moveRunning, so as long as the commands continue on the UI thread, as they probably do, an interrupt falls on one side or the other. If that late removal throws, the error goes to the log only, since the dialog is already gone.

An interrupted transfer probably comes back from WaitTransferResultSlim as an error, or the wait throws. The present code treats both as a failed rename and shows the error toast next to the interrupted one. If it was the last folder, the loop then simply ends and CloseDialog is called a second time. In the new code the flag suppresses the failure toast and the success toast. A genuine transfer error that lands after an interrupt is also not announced, and I accept that, because the user has already given up on the rest.

Closing now has two possible owners, the run and the interrupt, and either may come first. I do not want to leave it to the run alone: if the wait did not return after its group was removed, the dialog would hang where it closes today. So both go through one small method that closes with Exit the first time and does nothing afterwards. When the removal fails, the generic error toast still appears, the folder under way finishes, and the run then closes the dialog instead of leaving it in the progress view.

The same holds for reading the items. A failure in getAllInvalids currently escapes the command after the phase flags have been switched, with nobody left to close the dialog. In the new run it is logged, shown with the existing failure message, and followed by the close. I reuse that message because new resource texts would have to be added elsewhere, and it describes the result well enough.

Since the dialog can close while a move is pending, the view model property may be dropped before the continuation runs. I therefore hand the view model to the run, to getAllInvalids and to updateProgress as an argument, so they all keep the one they started with. Progress also becomes consistent: today a folder whose move throws skips the lines that add its items to FinishedItems, while one that returns an error does not. Now both advance the count, and only an interrupt leaves it where it is.

The interrupted flag is cleared when a bulk run starts. An interrupt during a single rename whose removal failed would otherwise make a later bulk run stop before its first folder. The way the model is created stays as it is: the tresors model fills in ResolveInvalidNamesModelInputParameters and passes it to ModelCreator, and neither the parameters nor the public members change. The Rename collision handling of the bulk move and the Fail handling of the single move remain too.

Tests should pin the order first: with "a?" listed before "a?/x*", the move for source path "a?" must go out before the one for the root. Next, a folder with one empty suggestion must send only the usable items and end with the failure toast. For interrupting, one case should set it while MoveAsync is pending and expect the new group to be removed and no further folder sent, and another should make the removal fail and expect exactly one close with Exit after the current folder. A failing transfer state read should also end in one close and no success toast.

@@ -3,9 +3,11 @@
  * input parameters, builds the view model with a core-backed name-suggestion callback, and then
  * initCommands attaches the bulk rename, interrupt and single-item rename commands. Bulk rename
  * reloads the items from the sync transfer group, moves each parent folder's items in place under
- * new names, and updates progress from transfer callbacks. The groupId and interrupted fields link
- * bulk rename and interrupt: interrupt removes the current transfer group and stops the loop
- * before its next folder. Single rename checks the typed name, then moves the one item.
+ * new names, the deepest folders first, and updates progress from transfer callbacks. The groupId,
+ * moveRunning and interrupted fields link the renames and interrupt: interrupt removes the running
+ * transfer group, or leaves a move that is still being sent for the bulk rename to remove, and the
+ * bulk rename stops before its next folder. Single rename checks the typed name, then moves the
+ * one item.
  */
 using Google.Protobuf;
 using System;
@@ -31,16 +33,25 @@
 
         private ZenlavoModel.UserSpecificObjects CurrentUser;
         /// <summary>
-        /// Holds the transfer group of the latest move. A Value of 0 means no move has been sent,
-        /// which the interrupt command checks.
+        /// Holds the transfer group of the latest move, which may already be finished. The
+        /// moveRunning field tells whether there is still something to remove.
         /// </summary>
         Id groupId;
 
         /// <summary>
-        /// Set by the interrupt command and never cleared, so a later bulk rename on this instance
-        /// returns before its first folder.
+        /// True only while the transfer of groupId is being waited for.
+        /// </summary>
+        private bool moveRunning = false;
+
+        /// <summary>
+        /// Set by the interrupt command and cleared when a bulk rename starts.
         /// </summary>
         private bool interrupted = false;
+
+        /// <summary>
+        /// Set by closeWithExit, because the bulk rename and the interrupt can both end the dialog.
+        /// </summary>
+        private bool dialogClosed = false;
 
         public void Initialize(IModelInputParameters parameters)
         {
@@ -71,79 +82,7 @@
                 ResolveInvalidNamesVM.ConfirmPhase = false;
                 ResolveInvalidNamesVM.ResolveConflictPhase = false;
 
-                // The items come fresh from the core's transfer states rather than from the view
-                // model's list, each with a newly computed suggested name.
-                var items = (await getAllInvalids());
-                // One move takes a single source and target folder, so items are grouped by parent
-                // path. For example, three invalid items in "a/b" and one in "c" give two
-                // MoveAsync calls.
-                var stuff = items.GroupBy(x => x.RelPathWithoutName);
-
-                bool hadErrors = false;
-                foreach (var group in stuff)
-                {
-                    // The flag is checked only between folders. A folder already sent keeps going
-                    // until the interrupt removes its transfer group.
-                    if (interrupted)
-                        return;
-
-                    InvalidItemNameViewModel[] tmpArr = group.ToArray();
-                    List<Garrimex.Asyncapi.Messages.Move.Types.Item> itm = new List<Move.Types.Item>(tmpArr.Length);
-
-                    foreach (var item in tmpArr)
-                    {
-                        var ext = CommonUtils.GetTrueExtension(item.OriginalName);
-                        itm.Add(new Move.Types.Item()
-                        {
-                            SourceName = item.OriginalName,
-                            TargetName = item.SuggestedName
-                        });
-                    }
-
-                    try
-                    {
-                        // Progress for this folder is added to the count from before it. For
-                        // example, with oldFinis 4 and a folder of 3 items, a callback reporting 5
-                        // completed items is capped to 3, giving FinishedItems 7.
-                        int oldFinis = ResolveInvalidNamesVM.FinishedItems;
-                        // Rename means that if a suggested name already exists in the folder, the
-                        // item gets a free name instead, so no existing entry is replaced or
-                        // merged.
-                        var res = await TheCore.MoveAsync(tresorId, group.Key, group.Key, itm, Move.Types.FileCollisionHandling.Rename, Move.Types.DirectoryCollisionHandling.Rename);
-                        groupId = res.Result.GroupIdWrapper;
-                        var res2 = await WaitTransferResultSlim(tresorId, groupId, null, (gpa) =>
-                        {
-                            ResolveInvalidNamesVM.FinishedItems = oldFinis + Math.Min(itm.Count, (int)gpa.Proto.CompletedItems);
-                            updateProgress();
-                        });
-
-                        if (res2.IsError())
-                        {
-                            App.Current.Logger.LogError("Failed to rename invalid items.", res2);
-                            ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_FailedToRenameMoreItems, MessageBoxIconTypes.Error);
-                            hadErrors = true;
-                        }
-
-                        // After the wait, the folder counts as fully done even on error, so
-                        // progress reaches its total after the last folder.
-                        ResolveInvalidNamesVM.FinishedItems = oldFinis + itm.Count;
-                        updateProgress();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        App.Current.Logger.LogError("Failed to rename invalid items.", ex);
-                        hadErrors = true;
-                        ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_FailedToRenameMoreItems, MessageBoxIconTypes.Error);
-                    }
-                }
-
-                // The success toast appears only when no folder failed, and the dialog closes with
-                // Exit either way.
-                if (!hadErrors)
-                    ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_RenameSuccess, MessageBoxIconTypes.Success);
-
-                ResolveInvalidNamesVM.CloseDialog(ModalDialogResult.Exit);
+                await runBulkRename(ResolveInvalidNamesVM);
             });
 
             ResolveInvalidNamesVM.InterruptRenameCommand = new AsyncDelegateCommand(async (arg) =>
@@ -151,20 +90,21 @@
                 ToastManager.Instance.ShowToastNotification(Properties.Resources.WebDav_CancellingDialogMessage, MessageBoxIconTypes.Success);
                 interrupted = true;
 
-                // No move has been sent yet, so there is no group to remove and the dialog closes
-                // at once.
-                if (groupId.Value == 0)
-                {
-                    ResolveInvalidNamesVM.CloseDialog(ModalDialogResult.Exit);
+                // No move is running, so there is no group to remove and the dialog closes at once.
+                // A bulk move that is just being sent is removed by renameFolder when its group is
+                // known.
+                if (!moveRunning)
+                {
+                    closeWithExit(ResolveInvalidNamesVM);
                     return;
                 }
 
                 try
                 {
-                    // The dialog closes only if removal succeeds. On failure a generic error toast
-                    // shows and the dialog stays open.
+                    // On failure a generic error toast shows and the dialog stays open. A bulk
+                    // rename then closes it after the folder under way.
                     await TheCore.RemoveTransferGroupAsync(groupId);
-                    ResolveInvalidNamesVM.CloseDialog(ModalDialogResult.Exit);
+                    closeWithExit(ResolveInvalidNamesVM);
                     ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_Interrupted, MessageBoxIconTypes.Success);
                 }
                 catch (Exception)
@@ -202,7 +142,9 @@
                     // entry is neither replaced nor merged.
                     var res = await TheCore.MoveAsync(tresorId, snr.RelPathWithoutName, snr.RelPathWithoutName, itm, Move.Types.FileCollisionHandling.Fail, Move.Types.DirectoryCollisionHandling.Fail);
                     groupId = res.Result.GroupIdWrapper;
+                    moveRunning = true;
                     var res2 = await WaitTransferResultSlim(tresorId, groupId);
+                    moveRunning = false;
 
                     if (res2.IsError())
                         ToastManager.Instance.ShowToastNotification(Smart.Format(Properties.Resources.ResolveInvalidNames_FailedToRenameSingle, snr.OriginalName), MessageBoxIconTypes.Error);
@@ -225,6 +167,7 @@
                 catch (Exception ex)
                 {
                     ResolveInvalidNamesVM.IsRenamingSingle = false;
+                    moveRunning = false;
                     App.Current.Logger.LogError("Failed to rename invalid item.", ex);
                     ToastManager.Instance.ShowToastNotification(Smart.Format(Properties.Resources.ResolveInvalidNames_FailedToRenameSingle, snr.OriginalName), MessageBoxIconTypes.Error);
                 }
@@ -236,7 +179,7 @@
         /// entry with a validation error, passing in its failing path parts. It starts one
         /// suggestion lookup per entry and awaits them all before returning the list.
         /// </summary>
-        async Task<List<InvalidItemNameViewModel>> getAllInvalids()
+        async Task<List<InvalidItemNameViewModel>> getAllInvalids(ResolveInvalidNamesViewModel vm)
         {
             IEnumerable<ProtoWrapper<Garrimex.Asyncapi.Messages.TransferState>> ers = null;
             var ret = new List<InvalidItemNameViewModel>();
@@ -252,7 +195,7 @@
 
                 foreach (var f in ers)
                 {
-                    var inv = new InvalidItemNameViewModel(null, f.Proto.RelPath, f.Proto.IsDirectory, f.Proto.ValidationErrors.Part.ToList(), ResolveInvalidNamesVM);
+                    var inv = new InvalidItemNameViewModel(null, f.Proto.RelPath, f.Proto.IsDirectory, f.Proto.ValidationErrors.Part.ToList(), vm);
                     waitForMePkz.Add(inv.UpdateSuggestedName(async (nameAndRel) =>
                     {
                         var fs = CoreBase.GetLocallyInvalidPathElementFixSuggestionAsync(MyPath.GetFileName(nameAndRel));
@@ -270,10 +213,122 @@
             return ret;
         }
 
-        void updateProgress()
+        /// <summary>
+        /// Renames all invalid items to their suggested names, folder by folder, and closes the
+        /// dialog with Exit however the run ends. The view model is passed in, because the property
+        /// may be dropped while a move is still pending.
+        /// </summary>
+        private async Task runBulkRename(ResolveInvalidNamesViewModel vm)
+        {
+            bool hadErrors = false;
+            interrupted = false;
+
+            try
+            {
+                // The items come fresh from the core's transfer states rather than from the view
+                // model's list, each with a newly computed suggested name.
+                var items = await getAllInvalids(vm);
+                // One move takes a single source and target folder, so items are grouped by parent
+                // path. A path inside a folder is always longer than the folder's own path, so
+                // going from long to short renames the content of an invalid folder before the
+                // folder itself.
+                var folders = items.GroupBy(x => x.RelPathWithoutName).OrderByDescending(x => x.Key.Length);
+
+                foreach (var folder in folders)
+                {
+                    if (interrupted)
+                        break;
+
+                    if (!(await renameFolder(vm, folder.Key, folder.ToList())))
+                        hadErrors = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Current.Logger.LogError("Failed to rename invalid items.", ex);
+                hadErrors = true;
+                if (!interrupted)
+                    ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_FailedToRenameMoreItems, MessageBoxIconTypes.Error);
+            }
+
+            if (!hadErrors && !interrupted)
+                ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_RenameSuccess, MessageBoxIconTypes.Success);
+
+            closeWithExit(vm);
+        }
+
+        /// <summary>
+        /// Renames the given items of one folder in a single move. Returns false if any of them
+        /// could not be renamed. Failures after an interrupt are not shown to the user.
+        /// </summary>
+        private async Task<bool> renameFolder(ResolveInvalidNamesViewModel vm, string relPath, List<InvalidItemNameViewModel> items)
+        {
+            // Progress for this folder is added to the count from before it. For example, with
+            // oldFinis 4 and a folder of 3 items, a callback reporting 5 completed items is capped
+            // to 3, giving FinishedItems 7.
+            int oldFinis = vm.FinishedItems;
+            bool success = false;
+
+            try
+            {
+                // An item without a suggested name is left out, so the others still get renamed.
+                var itm = items.Where(x => !String.IsNullOrEmpty(x.SuggestedName))
+                    .Select(x => new Move.Types.Item() { SourceName = x.OriginalName, TargetName = x.SuggestedName })
+                    .ToList();
+
+                if (itm.Count > 0)
+                {
+                    // Rename means that if a suggested name already exists in the folder, the item
+                    // gets a free name instead, so no existing entry is replaced or merged.
+                    var res = await TheCore.MoveAsync(tresorId, relPath, relPath, itm, Move.Types.FileCollisionHandling.Rename, Move.Types.DirectoryCollisionHandling.Rename);
+                    groupId = res.Result.GroupIdWrapper;
+
+                    // The interrupt came while the move was being sent and had no group to remove.
+                    if (interrupted)
+                    {
+                        await TheCore.RemoveTransferGroupAsync(groupId);
+                        ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_Interrupted, MessageBoxIconTypes.Success);
+                        return false;
+                    }
+
+                    moveRunning = true;
+                    var res2 = await WaitTransferResultSlim(tresorId, groupId, null, (gpa) =>
+                    {
+                        vm.FinishedItems = oldFinis + Math.Min(itm.Count, (int)gpa.Proto.CompletedItems);
+                        updateProgress(vm);
+                    });
+
+                    if (res2.IsError())
+                        App.Current.Logger.LogError("Failed to rename invalid items.", res2);
+                    else
+                        success = itm.Count == items.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Current.Logger.LogError("Failed to rename invalid items.", ex);
+            }
+            finally
+            {
+                moveRunning = false;
+            }
+
+            if (interrupted)
+                return success;
+
+            if (!success)
+                ToastManager.Instance.ShowToastNotification(Properties.Resources.ResolveInvalidNames_FailedToRenameMoreItems, MessageBoxIconTypes.Error);
+
+            // The folder counts as fully done even on error, so progress keeps moving.
+            vm.FinishedItems = oldFinis + items.Count;
+            updateProgress(vm);
+            return success;
+        }
+
+        void updateProgress(ResolveInvalidNamesViewModel vm)
         {
             // Integer percentage, truncated: for example, 7 of 20 finished gives 0.35 and so 35.
-            ResolveInvalidNamesVM.RenameProgress = (int)(100 * ((double)ResolveInvalidNamesVM.FinishedItems / ResolveInvalidNamesVM.TotalItems));
+            vm.RenameProgress = (int)(100 * ((double)vm.FinishedItems / vm.TotalItems));
         }
 
         private async Task<bool> validate(string newName)
@@ -308,6 +363,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with Exit on the first call and does nothing on later ones.
+        /// </summary>
+        private void closeWithExit(ResolveInvalidNamesViewModel vm)
+        {
+            if (dialogClosed)
+                return;
+
+            dialogClosed = true;
+            vm.CloseDialog(ModalDialogResult.Exit);
         }
 
         public object GetViewModel()
